Commit is meant to keep the last preview, but a deviation move can save something the user never saw. If a preview fails after the first block has moved, the blocks disagree and Commit still writes that half-done state. Committing a session that was never previewed also erases an existing leader line and clears its link.

Commit should save only the last preview that completed, or the drawing as found if none was attempted. A failed preview should still report its own error. If no complete state can be brought back, Commit should refuse until a preview succeeds.

The header comment promises a simple contract: call Preview any number of times, then Commit to keep the last preview or Dispose to abort it. The code holds to that only while every preview runs to its end. Preview handles the blocks one at a time, and each pass of the loop both works out where a block goes and moves it through MoveForPreview. Anything that throws on the second pass therefore finds the first block already moved.

What can throw there is not exotic. On a vertical pair with a leader, the pass calls VerticalPlacement with the block's name, and that probably throws when the name has no usable definition in the drawing. MoveForPreview does the real work on the block and can probably fail as well. The exception leaves Preview, but nothing undoes the first move and nothing records that the preview stopped. Commit checks only finished, so it goes ahead.

The leader makes the mixture worse. leaderNeeded is assigned after the loop, and the leader's end points are set later still. A preview that fails inside the loop leaves the leader decision and geometry of the preview before it, while the selected block already follows the new point. Commit then writes the links for a group whose parts come from two different previews.

Take a vertical pair with a first preview at (100,100), both names good and a leader wanted. A second preview asks for (200,50) with a second name that cannot be placed. Under the present lines, pass 0 moves the selected block for (200,50), pass 1 throws, the other block stays placed for (100,100) and the leader still ends at (100,100). Commit saves exactly that. Under the new lines the second name fails before any block moves, so both blocks and the leader still belong to (100,100), and that is what Commit saves.

The second gap is Commit with no preview at all. leaderNeeded starts as false, so for an assembly that already has a leader the condition leader != null && !leaderNeeded holds. The line is erased and assembly.Leader becomes ObjectId.Null. "Any number of times" includes zero, and a user who accepts without moving anything should not lose a line. Both gaps share a cause: the session does not know which preview, if any, it is actually holding.

So I give it that knowledge. Preview splits into a planning step, which computes the target and placement for every block, and an applying step, which moves the blocks and updates the leader. A small private PreviewPlan carries the point, names, targets, placements and the leader wish between them. lastPlan is set only after the applying step has finished, so it always describes a preview that completed. It also replaces leaderNeeded, because the plan already says whether a leader was wanted.

Planning first removes the failures that can be known in advance, but MoveForPreview can still throw while blocks are moving. In that case Preview applies lastPlan again and then rethrows the first exception, so the caller sees the same error as today. I replay the stored targets instead of calling Preview with the old arguments, because the home position is looked up with the block itself, and a block caught in the middle of a failed move may not be a sound input for that.

I consider a nested transaction per preview, aborted on failure. The blocks and the leader are held open across previews by the session's one transaction, and I am not confident that aborting an inner transaction would roll back objects opened through the outer one without opening them again inside it. Replaying uses the same call that every preview already relies on, against the same layout snapshots, so it brings in no new mechanism.

Sometimes there is nothing to replay: the very first preview fails while moving, or the replay fails too. I could try to build a plan from the blocks as they were found, but going through MoveForPreview with made-up targets might shift annotated layouts, and that would be a guess. Instead torn is set and Commit throws InvalidOperationException with "MovePreviewIncomplete". Finished stays false in that case, so Dispose still aborts, and a later preview that completes clears the mark. Callers can meet this new exception only where a half-made move would have been saved before.

A planning failure needs no flag of its own. It happens before any block or the leader is touched, so torn and lastPlan keep whatever they said before. After a completed preview, Commit still saves that one; after a torn one, Commit still refuses. When both blocks would fail, the error from planning the second can now surface ahead of the one from moving the first. I accept that, since either way the preview is reported as failed.

Separating the steps has one trap. VerticalPlacement reads the peer's BlockTransform while the placement is being built, and for the second block that is after the first has moved. With all placements built up front, the same read would return the transform from before the move and could shift the result wherever no context transform was captured. The returned function therefore reads peer.BlockTransform when it is called, which is during the block's own move, so it gets the same value as now.

Leader creation needs a little care as well. The field is now assigned before SetPropertiesFrom and AppendEntity run, so a failure between them leaves a Line in leader that is not in the drawing, and the next preview would skip creating one. I build the line in a local and assign leader only after AddNewlyCreatedDBObject. If a failed preview did create the leader and the replayed plan does not want one, applying that plan hides it and Commit erases it, as happens with any unneeded leader.

In Commit the leader is kept when there is one and either no preview has completed or the last completed one wanted it. Take a session opened on an assembly with a leader and committed straight away: today the leader is erased and the link becomes null, while under the new lines the line stays and assembly.Leader holds its ObjectId. A completed preview with needsLeader false still leads to the erase, so that path gives what it gives now.

Tests should pin down four things against a scratch drawing. A vertical pair whose second name fails after a good preview must commit both blocks at the good preview's position. A first preview that fails while moving must make Commit throw, and a later good preview must let it through. A commit without previews must keep the leader and its link. Finally, two ordinary previews on a vertical pair should place both blocks where they land today, which guards the timing of the peer transform.

@@ -4,7 +4,9 @@
  * or the constructor throws. Callers create the session, call Preview any number of times, then
  * call Commit to keep the last preview or Dispose to abort it. Every preview edits the same opened
  * blocks and layout snapshots. Commit writes the assembly links back before the transaction
- * commits. After Commit or Dispose, Preview and Commit throw.
+ * commits. After Commit or Dispose, Preview and Commit throw. A preview that fails part way is
+ * replaced by the last one that completed; when that is not possible, Commit throws until another
+ * preview completes. Commit without any preview keeps the blocks and the leader as found.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,15 @@
         /// </summary>
         private bool leaderVisible;
         /// <summary>
-        /// Records whether the latest preview wanted a leader; Commit uses it to decide whether to
-        /// keep or erase the line.
-        /// </summary>
-        private bool leaderNeeded;
+        /// Holds the last preview that completed, or null while there is none. A failed preview is
+        /// replaced by it, and Commit uses it to decide whether to keep or erase the leader.
+        /// </summary>
+        private PreviewPlan lastPlan;
+        /// <summary>
+        /// Is true while the blocks may hold a half-applied preview that could not be replaced by
+        /// a completed one; Commit refuses to save that state.
+        /// </summary>
+        private bool torn;
         private bool finished;
 
         internal Point3d Anchor => assembly.Anchor;
@@ -72,7 +79,25 @@
         internal override void Preview(Point3d point, string firstName, string secondName, bool needsLeader)
         {
             if (finished) throw new InvalidOperationException("MoveSessionClosed");
-            string[] names = { firstName, secondName };
+            // A failure while planning leaves the blocks and the leader untouched.
+            PreviewPlan plan = PlanPreview(point, new[] { firstName, secondName }, needsLeader);
+            try { ApplyPreview(plan); }
+            catch
+            {
+                torn = !RestoreLastPlan();
+                throw;
+            }
+            lastPlan = plan;
+            torn = false;
+        }
+
+        /// <summary>
+        /// Works out the target and placement of every block without moving any of them.
+        /// </summary>
+        private PreviewPlan PlanPreview(Point3d point, string[] names, bool needsLeader)
+        {
+            var targets = new Point3d[blocks.Length];
+            var placements = new Func<string, Matrix3d, Point3d>[blocks.Length];
             for (int i = 0; i < blocks.Length; i++)
             {
                 // The home position is looked up by the block's index in assembly.Blocks, not by
@@ -92,27 +117,53 @@
                     if (needsLeader) placement = VerticalPlacement(point, names[i], 1 - i, names[1 - i]);
                     else if (layouts[i].Annotated) placement = (context, transform) => target;
                 }
-                BlockVariantService.MoveForPreview(
-                    blocks[i], names[i], target, layouts[i], database, transaction, placement);
-            }
-            leaderNeeded = needsLeader;
+                targets[i] = target;
+                placements[i] = placement;
+            }
+            return new PreviewPlan(point, names, targets, placements, needsLeader);
+        }
+
+        /// <summary>
+        /// Puts the last completed preview back after a failed one. Returns false when there is
+        /// none or when it cannot be applied either; the caller reports the first failure.
+        /// </summary>
+        private bool RestoreLastPlan()
+        {
+            if (lastPlan == null) return false;
+            try { ApplyPreview(lastPlan); return true; }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Moves every block as planned and then brings the leader in line with the plan.
+        /// </summary>
+        private void ApplyPreview(PreviewPlan plan)
+        {
+            for (int i = 0; i < blocks.Length; i++)
+            {
+                BlockVariantService.MoveForPreview(blocks[i], plan.Names[i], plan.Targets[i],
+                    layouts[i], database, transaction, plan.Placements[i]);
+            }
             // The leader is created the first time a preview needs it, in the selected block's
             // owner space and with that block's properties.
-            if (needsLeader && leader == null)
-            {
-                leader = new Line(Anchor, point);
-                leader.SetPropertiesFrom(blocks[0]);
-                ((BlockTableRecord)transaction.GetObject(blocks[0].OwnerId, OpenMode.ForWrite)).AppendEntity(leader);
-                transaction.AddNewlyCreatedDBObject(leader, true);
+            if (plan.NeedsLeader && leader == null)
+            {
+                var owner = (BlockTableRecord)transaction.GetObject(blocks[0].OwnerId, OpenMode.ForWrite);
+                var line = new Line(Anchor, plan.Point);
+                line.SetPropertiesFrom(blocks[0]);
+                owner.AppendEntity(line);
+                transaction.AddNewlyCreatedDBObject(line, true);
+                // The field is set only once the line is part of the drawing.
+                leader = line;
                 leaderVisible = true;
             }
             if (leader != null)
             {
                 leader.StartPoint = Anchor;
-                leader.EndPoint = point;
+                leader.EndPoint = plan.Point;
                 // An unneeded leader is hidden rather than erased, so a later preview can show it
                 // again.
-                leader.Visible = needsLeader && leaderVisible;
+                leader.Visible = plan.NeedsLeader && leaderVisible;
                 leader.RecordGraphicsModified(true);
             }
         }
@@ -133,20 +184,24 @@
                 rowsByName.Add(name, rows);
             }
             int peerSide = DeviationMoveService.Side(peerName);
-            var peerTransform = blocks[peerIndex].BlockTransform;
+            var peer = blocks[peerIndex];
             var peerContexts = layouts[peerIndex].Contexts;
+            // The peer's transform is read when the function is called, not here: the peer may be
+            // moved between planning and applying.
             return (context, transform) => rows.InsertionAt(end, transform,
-                peerContexts.TryGetValue(context, out var contextLayout) ? contextLayout.Transform : peerTransform,
+                peerContexts.TryGetValue(context, out var contextLayout) ? contextLayout.Transform : peer.BlockTransform,
                 peerSide);
         }
 
         internal override void Commit()
         {
             if (finished) throw new InvalidOperationException("MoveSessionClosed");
-            // A leader that the last preview did not need is erased. The assembly then stores the
-            // leader's id, or null.
-            if (leader != null && !leaderNeeded) leader.Erase();
-            assembly.Leader = leader != null && leaderNeeded ? leader.ObjectId : ObjectId.Null;
+            if (torn) throw new InvalidOperationException("MovePreviewIncomplete");
+            // A leader that the last completed preview did not need is erased; without any preview
+            // it stays as found. The assembly then stores the leader's id, or null.
+            bool keepLeader = leader != null && (lastPlan == null || lastPlan.NeedsLeader);
+            if (leader != null && !keepLeader) leader.Erase();
+            assembly.Leader = keepLeader ? leader.ObjectId : ObjectId.Null;
             DeviationMoveService.WriteLinks(assembly, transaction);
             transaction.Commit();
             finished = true;
@@ -159,5 +214,27 @@
             try { if (!finished) transaction.Abort(); }
             finally { transaction.Dispose(); finished = true; }
         }
+
+        /// <summary>
+        /// Describes one preview completely; the arrays are indexed like the session's blocks.
+        /// </summary>
+        private sealed class PreviewPlan
+        {
+            internal readonly Point3d Point;
+            internal readonly string[] Names;
+            internal readonly Point3d[] Targets;
+            internal readonly Func<string, Matrix3d, Point3d>[] Placements;
+            internal readonly bool NeedsLeader;
+
+            internal PreviewPlan(Point3d point, string[] names, Point3d[] targets,
+                Func<string, Matrix3d, Point3d>[] placements, bool needsLeader)
+            {
+                Point = point;
+                Names = names;
+                Targets = targets;
+                Placements = placements;
+                NeedsLeader = needsLeader;
+            }
+        }
     }
 }
